Saving on exit and scheduling the "event available" notification only happen when the application quits. On Android a player usually leaves with the home button, and the system may later end the app without a quit, so progress goes unsaved and the reminder is never set. Sending the game to the background should do both, and coming back should withdraw the pending event reminder. Quitting should behave as it does now.

The work done when a player leaves sits at the end of OnApplicationQuit: it calls BellariaUtils.SaveBOBPlayerData and then, if both GameInfo.NotificationsEnabled and the device-level NotificationsEnabled are true, SetEventAvailableNotification. That hook is unreliable on Android. Pressing home or switching apps only suspends the process, and the system can reclaim it later without Unity ever raising the quit callback. A player who leaves that way gets no save at that moment and no event reminder, although the reminder is meant for exactly the person who has gone away.

Unity reports this through OnApplicationPause, so I want to handle that message and share the save-and-schedule step with the quit path. Putting the step in one private method keeps the order the same in both places: save first, then schedule behind the same two flags. The alternative is to call OnApplicationQuit's whole body from the pause handler, but just above the save it assigns SelectedVehicleIndex to replace a vehicle that is no longer available. That is harmless when the process is ending. A paused player may return to the same run a few seconds later, and swapping the selection underneath them would be wrong, so the repairs stay with quitting.

Returning needs its own half. If the reminder is scheduled on every pause and never withdrawn, it can pop up while the player is already back in the game. On resume I cancel notification ID 1, under the same flags. Nothing is lost in normal use, because the next pause or quit schedules it again. The remaining gap is a crash in the foreground after a resume, which leaves no event reminder; I accept that.

Take a phone with both flags true. When the app goes to the background, Unity passes true: at present nothing in the class reacts, whereas the new handler saves and schedules the event notification. When the player comes back, it passes false, and ID 1 is cancelled. On a device where NotificationsEnabled is false, a pause still saves but schedules nothing, and a resume does nothing at all. A pause that arrives before Start has set the feature flags behaves the same way, since the flag is then still false.

Android often raises a pause and then a quit in one exit, so the step can run twice in a row. The second save writes the same data or the repaired selections, and the reminder does not double up because SetEventAvailableNotification cancels ID 1 before scheduling it. Overlays such as a full-screen ad probably trigger the pair of calls too, which only costs an extra save. The in-game GameManager.IsPaused flag, which Car checks, is a separate matter and I leave it alone. Tests should pin down that a pause saves and schedules without touching the selected vehicle, that a resume cancels only ID 1, and that quitting still saves after its repairs.

@@ -7,7 +7,8 @@
  * SecondaryVehicleIndex decides which vehicle's key is used, so they need a GameManager in the
  * scene. Start detects Android TV to set feature flags, works out the event count and schedules
  * notifications; OnApplicationQuit repairs unavailable selections, saves and schedules the event
- * notification.
+ * notification. OnApplicationPause also saves and schedules it when the app goes to the background,
+ * and cancels it when the player returns.
  */
 using UnityEngine;
 using System;
@@ -822,7 +823,34 @@
         }
 
         // Saving comes after both repairs, so the corrected selections are the ones stored.
+        SaveAndSetEventNotification();
+    }
+
+    /// <summary>
+    /// Android can end an app in the background without calling OnApplicationQuit, so going to the
+    /// background is treated as leaving the game.
+    /// </summary>
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            // The selections are not repaired here, because the player may return to the same run
+            // and must find the same vehicle and episode.
+            SaveAndSetEventNotification();
+        }
+        else if (GameInfo.NotificationsEnabled && NotificationsEnabled)
+        {
+            // The player is back, so the event notification (ID 1) is not needed until the next
+            // pause or quit schedules it again.
+            NotificationManager.Instance.CancelScheculedLocalNotification(1);
+        }
+    }
+
+    private void SaveAndSetEventNotification()
+    {
         BellariaUtils.SaveBOBPlayerData();
+        // A pause followed by a quit runs this twice. SetEventAvailableNotification cancels ID 1
+        // before scheduling it, so only one notification is left.
         if (GameInfo.NotificationsEnabled && NotificationsEnabled) SetEventAvailableNotification();
     }
 
